When the user ends the Windows session during a disc burn, the exporter refuses and gives the system a "disc burning" reason to display. That reason is never withdrawn. Once the burn's progress window has gone, the main window still carries a claim that is no longer true, and later session-end requests leave it in place.

The reason should last only as long as the burn it describes: it should go when the progress window closes or is hidden, and a later session-end request with no burn running should not leave it behind. When the session end is refused must not change.

OnSessionEnding looks through the main window's owned windows for a visible DiscBurningProgressUI. If it finds one, it sets e.Cancel to true and calls ShutdownBlockReasonCreate with the main window handle and the SHUT_DOWN_BLOCK_DISC_BURNING text. If it finds none, it simply returns. Neither path ever undoes the registration, so the first refusal leaves a reason attached to the main window for as long as that window lives.

The cause is that the method treats blocking as a one-off answer, while the registration is state held by the system. The answer in e.Cancel belongs to a single request, but the reason text outlives it. Windows pairs ShutdownBlockReasonCreate with ShutdownBlockReasonDestroy for exactly this purpose: the application says when the reason stops being valid. Only half of that pair is used here.

Take one burn as an example. The progress window is visible, the user logs off, isBurning becomes true, the request is cancelled and the reason is registered. The user stays logged in and the burn window closes. Today nothing happens at that point. At the next logoff isBurning is false and the method returns at once, with the burning text still registered against the main window. With the new behaviour isShutdownBlocked is true after the first request, the closing of the progress window calls ReleaseShutdownBlock, the reason is destroyed and the flag goes back to false. The next logoff finds nothing to clean up.

A second example is a session that ends with no burn at all. isBurning stays false and isShutdownBlocked is false, so ReleaseShutdownBlock does nothing beyond its check and the method returns as it does now. No native call is made, and e.Cancel is untouched in both the present and the new form.

The simplest remedy would be to destroy the reason only in the branch where no burn is found. That is too late by itself, because the stale text would survive from the end of the burn until the next request, which may be hours away. I want the release to happen when the burn window goes, and I keep the call in that branch as a second chance. The opposite shortcut, destroying the reason right after base.OnSessionEnding, is wrong because the system needs the text while it is showing the user why the session cannot end.

Another option would be to have the progress window do the release itself. That would spread the knowledge of the handle and the registration over two classes. The method already has the window in hand inside its loop, so it can remember it in burningWindow and pass it to WatchBurningWindow. The progress window needs no knowledge of session handling, and the rule for when a burn counts as running stays in one place.

I listen to two events. Closed covers a progress window that is finished with, and IsVisibleChanged covers one that is merely hidden. Hiding matters because the existing test is window.Visibility == Visibility.Visible: a hidden progress window already does not count as a burn, so the reason should follow the same rule. IsVisibleChanged also fires when a window appears, so the handler acts only when the new value is false. If a window is hidden while its burn carries on, the reason goes, and the next session-end request after it reappears registers a fresh one.

Closing a visible window may well raise both events, so the release has to tolerate being called twice. ReleaseShutdownBlock detaches the handlers first and then calls the native function only if isShutdownBlocked is set. After a successful release the flag is false and a further call has no effect. Detaching also means the application does not keep a reference to a progress window that is finished with.

Repeated requests during the same burn need care too. Each one goes through the registration again, which is right since the text should be present each time. Without precautions each one would also add another pair of handlers. WatchBurningWindow therefore drops any earlier subscription before making a new one, so after three refused logoffs there is still one watched window with one pair of handlers.

The return values decide what is remembered. I start watching only if ShutdownBlockReasonCreate returns true; if it returns false nothing new was registered and there is nothing new to withdraw. In the other direction the flag is cleared only if ShutdownBlockReasonDestroy returns true, so a failed release is tried again at the next session end without a burn. If the create function throws, the flag is never set and the surrounding catch behaves as before, with e.Cancel already true. The events come from windows on the UI thread, the same thread that handles the session end, so no locking is needed. The release catches its own exceptions in the manner of the surrounding method, because a failure to withdraw a text should not disturb the closing of a progress window.

The loop stops at the first visible progress window, so only that one is watched. The program probably burns one disc at a time. If two were ever visible together, closing the first would withdraw the reason early, but the refusal itself would still hold, since every request examines the owned windows afresh. I accept that instead of tracking a set of windows for a case I doubt exists. The signatures of the native imports and of OnSessionEnding stay as they are, which matters because the automatic mode program has an App class of the same shape and the two are easier to maintain side by side.

A test should pin down the sequence, probably by hand or with a small harness around the windows: refuse a session end during a burn, close the progress window, and check that no reason is registered on the main window. The same should hold when the window is hidden instead of closed, and after several refused requests in a row. It should also check that a request during a burn is still cancelled with the same text, and that one without a burn is still allowed.

@@ -37,6 +37,16 @@
 
         static internal bool m_IsAppSet = false;
         StringLoader stringloader;
+
+        /// <summary>
+        /// true while a shutdown block reason is registered for the main window.
+        /// </summary>
+        private bool isShutdownBlocked = false;
+
+        /// <summary>
+        /// The burning progress window the registered reason stands for, or null.
+        /// </summary>
+        private Window blockingWindow = null;
 
         /// <summary>
         /// Creates a reason, string pair and associates it with a specified window, indicating to the operating system
@@ -337,14 +347,78 @@
         }
 
         /// <summary>
+        /// Remembers that a shutdown block reason is registered and watches the burning window,
+        /// so that the reason is released as soon as that window goes away.
+        /// </summary>
+        /// <param name="window">The visible burning progress window.</param>
+        private void WatchBurningWindow(Window window)
+        {
+            // The session end can be refused several times during one burn; only one pair of
+            // handlers is kept.
+            StopWatchingBurningWindow();
+
+            isShutdownBlocked = true;
+            blockingWindow = window;
+            blockingWindow.IsVisibleChanged += new DependencyPropertyChangedEventHandler(BlockingWindowVisibleChanged);
+            blockingWindow.Closed += new EventHandler(BlockingWindowClosed);
+        }
+
+        private void StopWatchingBurningWindow()
+        {
+            if (blockingWindow != null)
+            {
+                blockingWindow.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(BlockingWindowVisibleChanged);
+                blockingWindow.Closed -= new EventHandler(BlockingWindowClosed);
+                blockingWindow = null;
+            }
+        }
+
+        private void BlockingWindowVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            // The event is also raised when the window is shown.
+            if ((bool)args.NewValue == false)
+            {
+                ReleaseShutdownBlock();
+            }
+        }
+
+        private void BlockingWindowClosed(object sender, EventArgs args)
+        {
+            ReleaseShutdownBlock();
+        }
+
+        /// <summary>
+        /// Withdraws the shutdown block reason, if one is registered. Can be called repeatedly.
+        /// </summary>
+        private void ReleaseShutdownBlock()
+        {
+            try
+            {
+                StopWatchingBurningWindow();
+
+                // The flag stays set when the release fails, so the next session end without a
+                // burn tries again.
+                if (isShutdownBlocked && ShutdownBlockReasonDestroy(this.mainWindowHandle))
+                {
+                    isShutdownBlocked = false;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// The end of the session is refused only while a visible DiscBurningProgressUI is among
-        /// the main window's owned windows.
+        /// the main window's owned windows. The reason given to the system is released when that
+        /// window is hidden or closed.
         /// </summary>
         protected override void OnSessionEnding(SessionEndingCancelEventArgs e)
         {
             try
             {
                 bool isBurning = false;
+                Window burningWindow = null;
                 if (MainWindow.OwnedWindows.Count != 0)
                 {
                     foreach (Window window in MainWindow.OwnedWindows)
@@ -354,6 +428,7 @@
                             if (window.Visibility == Visibility.Visible)
                             {
                                 isBurning = true;
+                                burningWindow = window;
                                 break;
                             }
                         }
@@ -362,6 +437,8 @@
 
                 if (isBurning == false)
                 {
+                    // No burn is running, so a reason left from an earlier one must not remain.
+                    ReleaseShutdownBlock();
                     return;
                 }
 
@@ -382,7 +459,10 @@
                        Resources["StringLoaderKey"]).Data;
                 }
                 // Gives the system the localized text to show on its shutdown-blocked screen.
-                ShutdownBlockReasonCreate(this.mainWindowHandle, this.stringloader.GetString("SHUT_DOWN_BLOCK_DISC_BURNING"));
+                if (ShutdownBlockReasonCreate(this.mainWindowHandle, this.stringloader.GetString("SHUT_DOWN_BLOCK_DISC_BURNING")))
+                {
+                    WatchBurningWindow(burningWindow);
+                }
 
                 //Notifies the system that the user has requested that the computer be shut down; Message handled = false;
                 base.OnSessionEnding(e);
